Replies that carry lists, for link types and open links, are put together from fragments by sequence id. Fragments of a reply that never completes stay behind after the request is cancelled, and can end up in the answer to a later request that draws the same id. Each list request should start with nothing collected, and cancelling pending responses should also discard partial replies. A list reply whose id belongs to no request, or to one already answered or cancelled, should be logged as spurious and reported as not handled, instead of being kept. Normal replies must work as before.

Both list replies pass through a merging step before they reach their queue. The handler calls AddFragment with the message's sequence id. A null result means fragments are still missing, so it returns true; otherwise the merged message completes the awaiting entry. There is one accumulator per reply type, created once as a readonly field, and it serves every request of that type for as long as the master lives.

The weakness is that the accumulator and the queue have separate ideas of what is outstanding. CancelPendingResponses cancels all six queues, but it never touches the two accumulators. The send methods draw an id and call Start without telling the accumulator that a new exchange begins. The handlers, for their part, offer every fragment to the accumulator without asking whether anybody requested it. Partial data therefore outlives the request it belongs to.

That matters because sequence ids come round again. They are ushort values, so a long-running master eventually draws an id it has used before. If fragments are still held under that id, the new reply is merged on top of them. The caller then probably gets a list with stale entries in it, or a reply that completes too early. Either is hard to trace, since the wire traffic for the new request looks perfectly sound.

Take id 7 on a link types request whose reply comes in two fragments. The first arrives, AddFragment returns null and the handler returns true. Then CancelPendingResponses runs: the queue entry goes, the fragment stays. When id 7 is drawn again and the first fragment of the new reply arrives, the accumulator already holds one under 7. With the new behaviour, the cancellation drops the collection and the second request opens an empty one, so that fragment is the only one held.

A repeated fragment shows the other route. Say request 9 has been answered in full and one of its fragments is delivered a second time. Today it goes into the shared accumulator, and if it is only a part of the reply the handler returns true, as if something useful had happened. Under the new lines id 9 has no open collection any more, so the handler logs a spurious message and returns false, and nothing is stored.

I want the lifetime of a collection to follow the lifetime of its request. So I give each list request an accumulator of its own, filed under its sequence id. It is opened when the request is about to be sent, looked up for each fragment, and closed once the merged reply exists. The merging itself stays with ListMessageAccumulator, which is called with the same three arguments as now; only the question of which instance receives the fragment changes.

A smaller remedy would be to swap both accumulators for fresh ones inside CancelPendingResponses. That deals with cancellation, but not with the repeated fragment, nor with a request that simply times out halfway through its reply. Another idea is to ask the queue whether an id is pending before accepting a fragment. I would have to rely on a lookup that this code never uses, and it still would not clear what an earlier use of the id left behind.

The bookkeeping is the same for both reply types, so I put it in one small private nested class. I make it generic over the accumulator type and hand it a creation delegate, rather than making it generic over message and item types. ListMessageAccumulator probably puts constraints of its own on those, and repeating them here would tie the helper to details it has no use for. The handlers keep working with the concrete types and stay easy to read.

Opening happens before Start is called, because a reply can arrive as soon as the request is out, and a fragment that finds no collection is refused. Opening overwrites whatever is filed under the id instead of failing on it. That covers the request that timed out: no code here learns of the timeout, so its collection remains, but it cannot leak into the next exchange with that id.

The cost of that is bounded. A list request that is never answered leaves one mostly empty accumulator behind until its id is drawn again or the pending responses are cancelled. With ushort keys there can be at most 65536 of them per reply type. Expiring collections by the timeout argument would be tidier, but it means a second clock next to the one the queue presumably runs, and the two could disagree about a late reply. I prefer to let a late reply reach Set, as it does now.

In CancelPendingResponses the collections have to go before the queues are cancelled. If the queues went first, a request started in between would stay pending while its collection was wiped, and its reply would be refused until the timeout. With the chosen order such a request is cancelled along with the rest, and at worst an unused collection remains. One narrow window is left, where a thread has opened its collection but has not yet called Start while the whole cancellation runs. That request waits out its timeout, which I accept because the caller is racing a cancellation anyway.

Requests are probably sent from other threads than the one that handles incoming messages, so the dictionary needs a lock around each operation. I keep AddFragment outside that lock: it also logs, and fragments of one reply are handled where they are handled today. Closing comes just before Set, so that by the time the waiting caller can react to its answer, a repeated fragment already counts as spurious.

One difference can be noticed from outside. A list reply with an id that was never requested, or was already answered or cancelled, now gives false with an info entry in the log, whether it is complete or partial. Until now a partial one gave true and a complete one got whatever Set decides for an unknown id, probably also false. How LinkControl.HandleMessage treats a false result still has to be checked, though the handlers can already return one through Set. The constructor keeps its parameters, so ProtocolFactory creates the master exactly as before.

Tests should pin down the exchange per id. A two-fragment reply must still complete its request with the merged list, for both link types and open links. After a first fragment and a cancellation, a new request with an id generator that repeats the id must receive only its own entries; the same must hold when the first request merely times out. A fragment delivered after completion, and one for an id never sent, must both be reported as not handled and must leave a later request with that id unaffected.

@@ -27,16 +27,19 @@
 
         /// <summary>
         /// Collects GetLinkTypesRsp fragments by sequence id until AddFragment yields the combined
-        /// reply; only then is the awaiting request completed.
-        /// </summary>
-        private readonly ListMessageAccumulator<LinkControl.GetLinkTypesRsp, LinkControl.PtclTypeAndDir> _accumulatingGetLinkTypesRsp =
-            new ListMessageAccumulator<LinkControl.GetLinkTypesRsp, LinkControl.PtclTypeAndDir>();
+        /// reply; only then is the awaiting request completed. Each request gets an accumulator of
+        /// its own, so fragments kept for an earlier request with the same id are never merged in.
+        /// </summary>
+        private readonly FragmentCollections<ListMessageAccumulator<LinkControl.GetLinkTypesRsp, LinkControl.PtclTypeAndDir>> _accumulatingGetLinkTypesRsp =
+            new FragmentCollections<ListMessageAccumulator<LinkControl.GetLinkTypesRsp, LinkControl.PtclTypeAndDir>>(
+                () => new ListMessageAccumulator<LinkControl.GetLinkTypesRsp, LinkControl.PtclTypeAndDir>());
 
         /// <summary>
         /// Collects GetOpenLinksRsp fragments in the same way, for the list of open links.
         /// </summary>
-        private readonly ListMessageAccumulator<LinkControl.GetOpenLinksRsp, LinkControl.Link> _accumulatingGetOpenLinksRsp =
-            new ListMessageAccumulator<LinkControl.GetOpenLinksRsp, LinkControl.Link>();
+        private readonly FragmentCollections<ListMessageAccumulator<LinkControl.GetOpenLinksRsp, LinkControl.Link>> _accumulatingGetOpenLinksRsp =
+            new FragmentCollections<ListMessageAccumulator<LinkControl.GetOpenLinksRsp, LinkControl.Link>>(
+                () => new ListMessageAccumulator<LinkControl.GetOpenLinksRsp, LinkControl.Link>());
 
         /// <summary>
         /// There is one queue per reply type, and its entries are keyed by the sequence id sent in
@@ -97,6 +100,8 @@
             AssertIsRunning();
 
             var sequenceId = _idGenerator.Next();
+            // Opened before the send, as fragments without an open collection are refused.
+            _accumulatingGetLinkTypesRsp.Begin(sequenceId);
             return _awaitingGetLinkTypesRsp.Start(sequenceId, timeout, () => LinkControl.SendGetLinkTypesReq(this, sequenceId));
         }
 
@@ -121,6 +126,8 @@
             AssertIsRunning();
 
             var sequenceId = _idGenerator.Next();
+            // Opened before the send, as fragments without an open collection are refused.
+            _accumulatingGetOpenLinksRsp.Begin(sequenceId);
             return _awaitingGetOpenLinksRsp.Start(sequenceId, timeout, () => LinkControl.SendGetOpenLinksReq(this, sequenceId));
         }
 
@@ -162,6 +169,11 @@
 
         public override void CancelPendingResponses(Exception reason)
         {
+            // Partial replies go first: a request started in between is then cancelled below,
+            // rather than left pending without a collection for its fragments.
+            _accumulatingGetLinkTypesRsp.Clear();
+            _accumulatingGetOpenLinksRsp.Clear();
+
             // Every reply queue is cancelled with the same reason, so all six kinds of pending
             // request end together.
             _awaitingPingRsp.Cancel(reason);
@@ -264,13 +276,23 @@
 
         bool ILinkControlMessageHandler.TryHandleGetLinkTypesRsp(LinkControl.GetLinkTypesRsp msg)
         {
+            // Without an open collection the id was never requested, or its request has already
+            // been answered or cancelled, so the fragment is dropped as not handled.
+            ListMessageAccumulator<LinkControl.GetLinkTypesRsp, LinkControl.PtclTypeAndDir> accumulator;
+            if (!_accumulatingGetLinkTypesRsp.TryGet(msg.sequenceId, out accumulator))
+            {
+                _log.Info("Spurious message (GetLinkTypesRsp)");
+                return false;
+            }
+
             // AddFragment returns null while fragments are still missing, and that case returns
             // true because the fragment was consumed. Once the reply is complete, the merged
             // message replaces msg and completes the pending request by its sequence id.
-            var acc = _accumulatingGetLinkTypesRsp.AddFragment(msg.sequenceId, msg, _log);
+            var acc = accumulator.AddFragment(msg.sequenceId, msg, _log);
             if (acc != null)
             {
                 msg = acc;
+                _accumulatingGetLinkTypesRsp.End(msg.sequenceId);
                 return _awaitingGetLinkTypesRsp.Set(_log, msg.sequenceId, msg);
             }
 
@@ -291,10 +313,18 @@
         {
             // Follows the same fragment handling as GetLinkTypesRsp, applied to the open-links
             // list.
-            var acc = _accumulatingGetOpenLinksRsp.AddFragment(msg.sequenceId, msg, _log);
+            ListMessageAccumulator<LinkControl.GetOpenLinksRsp, LinkControl.Link> accumulator;
+            if (!_accumulatingGetOpenLinksRsp.TryGet(msg.sequenceId, out accumulator))
+            {
+                _log.Info("Spurious message (GetOpenLinksRsp)");
+                return false;
+            }
+
+            var acc = accumulator.AddFragment(msg.sequenceId, msg, _log);
             if (acc != null)
             {
                 msg = acc;
+                _accumulatingGetOpenLinksRsp.End(msg.sequenceId);
                 return _awaitingGetOpenLinksRsp.Set(_log, msg.sequenceId, msg);
             }
 
@@ -323,5 +353,57 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Holds one fragment accumulator per list request, keyed by the request's sequence id.
+        /// Requests and incoming messages may use it from different threads, so every access goes
+        /// through the lock on the dictionary.
+        /// </summary>
+        private sealed class FragmentCollections<TAccumulator>
+        {
+            private readonly Dictionary<ushort, TAccumulator> _accumulators = new Dictionary<ushort, TAccumulator>();
+            private readonly Func<TAccumulator> _create;
+
+            public FragmentCollections(Func<TAccumulator> create)
+            {
+                _create = create;
+            }
+
+            /// <summary>
+            /// Opens an empty collection. Sequence ids are reused, so whatever an unfinished
+            /// request left under the same id is replaced.
+            /// </summary>
+            public void Begin(ushort sequenceId)
+            {
+                lock (_accumulators)
+                {
+                    _accumulators[sequenceId] = _create();
+                }
+            }
+
+            public bool TryGet(ushort sequenceId, out TAccumulator accumulator)
+            {
+                lock (_accumulators)
+                {
+                    return _accumulators.TryGetValue(sequenceId, out accumulator);
+                }
+            }
+
+            public void End(ushort sequenceId)
+            {
+                lock (_accumulators)
+                {
+                    _accumulators.Remove(sequenceId);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_accumulators)
+                {
+                    _accumulators.Clear();
+                }
+            }
+        }
     }
 }
